Purchase order approval setup handles one item per request. An administrator who changes limits for a dozen approvers, vendors or employees triggers a dozen saves or deletes. Vendor currency symbols and the approver users for each approver type also have to be fetched one at a time. We want a client to save, delete or look up several of these in one request and get back one result per item, in the order sent. If an item fails, processing should stop there, with earlier items left applied. Existing single-item requests must keep working exactly as they do today.

The controller is a thin layer: its header comment says each action forwards its bound parameters to one service method inside HandleException. That is a clean rule, but it fixes the granularity of the API at one row. DeleteApproversVendEmpLimits takes one VendorEmpName and one approverType, DeleteApprovalsDocLimit takes one userName, approverType and groupId, and InsertUpdateApproversVendEmpLimits takes one vw_PO_Vendor_MonthlyEntity. Anyone who edits a grid of limits has to turn it into as many requests as there are rows.

The cause is only the shape of the action parameters. UpdateDefNotifications already accepts a List of ApprovalsNotificationsEntity, so posting a list is an accepted form in this same class. The limits, which are just as likely to be edited in groups, have no equivalent, and neither do the two lookups that go with them: the currency symbol for a vendor and the approver users for an approver type.

I want list-taking companions for those six operations and nothing more. The lookups without parameters already return everything in one call, so they gain nothing. The user and group lookups take a flag together with an approver type, and I see no natural list of such pairs to send, so I leave them alone.

The companions get their own names with a Batch suffix, not overloads. GetAllVendorsView and its neighbours are addressed by action name, and two actions of one name that differ only in a complex body parameter are a recipe for ambiguous matches in Web API. A distinct suffix avoids that. It also reads better than a plural, since InsertUpdateApproversVendEmpLimits is already plural while taking a single entity.

I could change the existing actions to accept lists instead, but that would break every client that posts a single object today. I could also look for list methods on POAppSetupService, but I know of none, and a controller-level loop over the per-item calls needs no new contract with the service. The cost is that the service is still called once per item; what goes away is the request per item.

All six companions share one shape, so a private generic helper, HandleEach, carries it. It takes the items and a function, opens one HandleException, and returns the results as a list. Being private, it is not exposed as an action. Its result type is inferred from the service call, so I do not have to state or assume what each service method returns.

The ToList call inside the helper matters. Select on its own is lazy, so without ToList the wrapper would receive an unevaluated sequence and the service calls would run later, probably during serialization, where the wrapper could no longer deal with an exception. Materializing the list inside the lambda keeps every service call under the same protection that a single call has now.

Take a concrete save. Three vendor rows A, B and C today mean three posts to InsertUpdateApproversVendEmpLimits, each with its own response. With the companion, one post carrying a list of A, B and C makes the same three service calls in that order, and the value handed to HandleException is a list of three results whose first element belongs to A. An empty list makes no service call and gives an empty list of results.

Failure halfway is the point that needs a decision. If B throws, the exception leaves the loop and reaches the wrapper, so C is never attempted and A stays saved. I considered catching per item and reporting a status for each, but that would bypass the handling the base class applies to exceptions and invent a second error format. A transaction around the loop is tempting too, yet whether the service's data access would enlist in one still has to be checked. Stopping at the first failure is simple and predictable, and both the header and the helper's comment state it.

The deletes need a body type, because the single actions receive their keys as separate scalar parameters and a list of those has to be a list of objects. Two small classes hold them: ApprovalsDocLimitKey with UserName, ApproverType and GroupId, and ApproversVendEmpLimitKey with VendorEmpName and ApproverType. For example, an entry with UserName "buyer1", ApproverType 1 and GroupId 0 leads to the same service call as today's request with those three values. The zero GroupId passes through untouched, in line with the existing remark that nothing is checked here.

On verbs, the batch deletes are marked HttpPost even though their names begin with Delete. Web API would otherwise map the name to the DELETE verb, and bodies on DELETE are unreliable across clients and proxies. The batch currency lookup is also a post, because a long list of vendor names could outgrow a query string. The approver lookup stays a GET with FromUri, since approver types are short integers and a repeated approverTypes parameter is easy to send.

Missing input follows the controller's habit of not validating. If the posted list is absent and binds to null, Select throws ArgumentNullException, but it does so inside the lambda, so it goes to HandleException like any other failure. A null entry in a save list reaches the service as a null entity. A null entry in a delete list fails when its properties are read, again inside the wrapper, and ends the batch at that point.

Besides the actions, two things have to follow. The helper needs System for Func and System.Linq for Select and ToList. The header's statement that each action makes one service call stops being true, so it must distinguish the plain actions from the Batch ones and mention that a batch is not transactional. The signatures of the existing actions stay as they are, which keeps current requests binding as before.

A test should pin the order of results against the order of items, that an empty list touches nothing, and that a failing second item leaves the first applied and the third untouched. It should also compare a batch of one with the matching single action, and confirm that approverTypes binds from a repeated query parameter. Since the constructor creates its own POAppSetupService, these checks probably have to run against a test database and not a substitute service.

@@ -1,12 +1,17 @@
 /*
  * Backs purchase order approval setup through one POAppSetupService. It reads approvers, users,
  * groups, vendors, employees and default notifications, and it saves or deletes approval limits
- * and notification settings. Each action forwards its bound parameters unchanged to one service
- * method inside the base class's HandleException wrapper. The controller adds no validation and
- * holds no state beyond the service reference. Posted entities come in as typed parameters rather
- * than a positional ArrayList, so the request body must match the entity's shape directly.
+ * and notification settings. The plain actions forward their bound parameters unchanged to one
+ * service method inside the base class's HandleException wrapper. The Batch actions take a list
+ * and make the matching service call once per item, in list order, inside one such wrapper. A
+ * batch is not transactional: items handled before a failure stay applied. The controller adds no
+ * validation and holds no state beyond the service reference. Posted data comes in as typed
+ * parameters rather than a positional ArrayList, so the request body must match the parameter's
+ * shape directly.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 using Palladium.WebAPI.Controllers.Common;
@@ -16,6 +21,25 @@
 
 namespace Palladium.WebAPI.Controllers.ControlPanel.CompanySetup
 {
+    /// <summary>
+    /// The three values that together select one approval limit to delete in a batch.
+    /// </summary>
+    public class ApprovalsDocLimitKey
+    {
+        public string UserName { get; set; }
+        public int ApproverType { get; set; }
+        public int GroupId { get; set; }
+    }
+
+    /// <summary>
+    /// The two values that together select the vendor or employee limits to delete in a batch.
+    /// </summary>
+    public class ApproversVendEmpLimitKey
+    {
+        public string VendorEmpName { get; set; }
+        public int ApproverType { get; set; }
+    }
+
     public class POAppSetupController : Palladium.WebAPI.Controllers.Common.ApiController
     {
         /// <summary>
@@ -28,6 +52,19 @@
             _pOAppSetupService = new POAppSetupService();
         }
 
+        /// <summary>
+        /// Runs one service call per item, in list order, and returns the results in that order.
+        /// The first exception ends the batch: earlier items stay applied, later ones are not
+        /// attempted. ToList keeps the calls inside the HandleException wrapper.
+        /// </summary>
+        private HttpResponseMessage HandleEach<TItem, TResult>(List<TItem> items, Func<TItem, TResult> serviceCall)
+        {
+            return base.HandleException(() =>
+            {
+                return items.Select(serviceCall).ToList();
+            });
+        }
+
         public HttpResponseMessage GetDefNotification()
         {
             return base.HandleException(() =>
@@ -75,6 +112,14 @@
             });
 
         }
+        /// <summary>
+        /// Returns one result per approver type. The types come from a repeated approverTypes
+        /// query parameter.
+        /// </summary>
+        public HttpResponseMessage GetAllApproversUsersBatch([FromUri] List<int> approverTypes)
+        {
+            return HandleEach(approverTypes, approverType => _pOAppSetupService.GetAllApproversUsers(approverType));
+        }
         public HttpResponseMessage GetAllVendorsView()
         {
             return base.HandleException(() =>
@@ -117,6 +162,14 @@
 
 
         } 
+        /// <summary>
+        /// Saves several approval limits in one request, with one result per limit.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage InsertUpdateApprovalsDocLimitBatch(List<POApprovalsDocLimitEntity> docLimits)
+        {
+            return HandleEach(docLimits, docLimit => _pOAppSetupService.InsertUpdateApprovalsDocLimit(docLimit));
+        }
         [HttpPost]
         public HttpResponseMessage InsertUpdateApproversVendEmpLimits(vw_PO_Vendor_MonthlyEntity vw_PO_Vendor_MonthlyEntity)
         {
@@ -126,6 +179,14 @@
             });
 
 
+        }
+        /// <summary>
+        /// Saves several vendor or employee limit rows in one request, with one result per row.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage InsertUpdateApproversVendEmpLimitsBatch(List<vw_PO_Vendor_MonthlyEntity> vendEmpLimits)
+        {
+            return HandleEach(vendEmpLimits, vendEmpLimit => _pOAppSetupService.InsertUpdateApproversVendEmpLimits(vendEmpLimit));
         }
         /// <summary>
         /// Deletion is keyed by three values together. None of them is checked here, so a null
@@ -140,6 +201,15 @@
 
 
         }
+        /// <summary>
+        /// Deletes several approval limits in one request. It is a POST because the keys travel in
+        /// the body.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage DeleteApprovalsDocLimitBatch(List<ApprovalsDocLimitKey> keys)
+        {
+            return HandleEach(keys, key => _pOAppSetupService.DeleteApprovalsDocLimit(key.UserName, key.ApproverType, key.GroupId));
+        }
         public HttpResponseMessage DeleteApproversVendEmpLimits(string VendorEmpName, int approverType)
         {
             return base.HandleException(() =>
@@ -150,6 +220,15 @@
 
         }
 
+        /// <summary>
+        /// Deletes the limits of several vendors or employees in one request, also as a POST.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage DeleteApproversVendEmpLimitsBatch(List<ApproversVendEmpLimitKey> keys)
+        {
+            return HandleEach(keys, key => _pOAppSetupService.DeleteApproversVendEmpLimits(key.VendorEmpName, key.ApproverType));
+        }
+
         public HttpResponseMessage GetCurrencySymbolVend(string vendorName)
         {
             return base.HandleException(() =>
@@ -158,6 +237,16 @@
             });
 
 
+        }
+
+        /// <summary>
+        /// Looks up the currency symbol of several vendors. It is a POST because a long list of
+        /// names may not fit in a query string.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage GetCurrencySymbolVendBatch(List<string> vendorNames)
+        {
+            return HandleEach(vendorNames, vendorName => _pOAppSetupService.GetCurrencySymbolVend(vendorName));
         }
 
         [HttpPost]
